A monitored Viewbox publishes the raw ratio of child size to its own size, however extreme. A Viewbox squeezed to a few pixels gives its content a huge ScaleFactor, and a child with no size gives 0, so anything inside that compensates for the scaling can balloon or vanish. Let XAML authors bound the ratio with MinScaleFactor and MaxScaleFactor on the Viewbox, applied to each axis and effective when changed at runtime. The minimum wins if the two conflict, and meaningless limits are rejected. Viewboxes that set neither must report exactly what they report today.

The converter behind ScaleFactor takes four numbers: child width, Viewbox width, child height and Viewbox height. It divides child by Viewbox on each axis and returns the two quotients as a Vector. The only correction is for quotients that are not usable numbers, where NaN or Infinity becomes 1. Every finite quotient goes out untouched, however large or small.

That leaves an odd shape near the bottom of the range. A 400×300 child in a Viewbox of 4×3 gives 400/4 and 300/3, so ScaleFactor is (100, 100). Shrink the same Viewbox to 0×0 and both quotients are Infinity, so the result is (1, 1). The value climbs steeply as the Viewbox collapses and then drops to 1 at the very end. The fallback covers the exact zero but not the approach to it.

The other end has a similar gap. If the child measures 0×0 while the Viewbox is 200×150, both quotients are 0, which is neither NaN nor Infinity, so (0, 0) is published. ScaleFactor is registered with the Inherits option, so everything inside the Viewbox can read that. The probable use is counter-scaling, such as keeping a handle or a stroke at a steady size on screen, and a factor of 0 makes such an element disappear while 100 makes it enormous in its own coordinates.

What counts as too extreme depends on the content, so I don't want to hard-code a range in the converter. A fixed cap would also change results for Viewboxes that work today. The limits belong on the Viewbox, next to Monitored, as two attached properties named MinScaleFactor and MaxScaleFactor. XAML authors have to write these names, so they should read as bounds on the property they bound.

The defaults must be neutral. Actual sizes are never negative, so no ratio falls below 0, and no finite ratio exceeds positive Infinity. With 0 and Infinity as defaults, the limiting step returns its input in every case: (100, 100) stays (100, 100), (0, 0) stays (0, 0), and the fallback stays (1, 1). An existing Viewbox that sets neither property gets the value it gets now.

The next question is how the converter learns the limits. I could read them when the converter is created and store them in it, but a later change to a limit would then do nothing until the binding was rebuilt. It would also depend on the limits being set before the binding is built. Alternatively I could add changed callbacks that refresh the binding, which is more machinery for the same result.

The MultiBinding already solves this. It listens to properties of the child and the Viewbox, so two more bindings with the Viewbox as source give the converter the current limits and re-run it whenever either one changes. They go after the four size bindings, so the existing positions 0 to 3 keep their meaning and the limits arrive at 4 and 5. The order in which attributes appear in XAML stops mattering too.

Inside the converter, the order of the steps matters. I apply the limits after the NaN and Infinity fallback, not before. If the limits came first, a collapsed Viewbox with a maximum of 8 would turn Infinity into 8, while one without a maximum would still fall back to 1, so the fallback would mean different things depending on the option. Applied last, the limits also cover the fallback: with a minimum of 2, a zero-sized Viewbox publishes (2, 2), because the fallback of 1 is below what the author allowed.

With the new steps and a maximum of 8, the 4×3 Viewbox around the 400×300 child publishes (8, 8) instead of (100, 100). With a minimum of 0.1, the empty child in the 200×150 Viewbox publishes (0.1, 0.1) instead of (0, 0). Each axis is limited by itself, so quotients of 10 and 4 under a maximum of 8 come out as (8, 4). That can change the proportion between the axes, but the value is already a per-axis pair, and scaling both axes together would be a different feature.

An author can set a minimum above the maximum, perhaps only for a moment while both are being changed. Math.Clamp would throw in that case, and it may not exist on the framework this targets. Math.Min with the maximum, followed by Math.Max with the minimum, never throws and lets the minimum win, which is also how WPF resolves MinWidth against MaxWidth. Coercing one property from the other would work too, but it adds callbacks for a case the arithmetic already settles.

Some values make no sense on their own, and those I reject when the property is set, through the validation callback that RegisterAttached accepts. A minimum must be finite and at least 0, since an infinite minimum would publish Infinity, the very thing the fallback avoids. A maximum must be greater than 0 but may be Infinity, because that is its default. NaN fails both comparisons, so it needs no separate test. A rejected value then fails at the assignment instead of turning up later as a strange size.

The limits should not inherit. ScaleFactor does because content has to read it, but a limit configures one Viewbox, and a nested monitored Viewbox should not silently pick up the outer one's bounds. Plain PropertyMetadata gives that. The getters carry the same designer attributes as GetMonitored, so the options are listed for a Viewbox and nothing else.

Two comments need care. The header says the MultiBinding runs over actual widths and heights, which is no longer the whole story once the limits are inputs. The converter's summary lists the order of its values, so it has to mention the two new ones. Its worked example is also wrong: a 400×300 child in a 200×150 Viewbox gives 400/200 and 300/150, which is (2, 2) and not (2, 1.5). I correct it while extending it, since the capped example builds on that figure.

Tests should first pin the defaults: 400×300 over 200×150 gives (2, 2), over 0×0 gives (1, 1), and an empty child gives (0, 0). Then they should cover a cap, a floor, a floor above 1 with a zero-sized Viewbox, and a minimum above the maximum. One test on a live Viewbox should change MaxScaleFactor after the binding exists and check that ScaleFactor follows without any size change. The last group is validation: NaN and negative values for both, Infinity for the minimum and 0 for the maximum must all be refused.

@@ -1,9 +1,11 @@
 /*
  * Lets a Viewbox report how large its child is relative to itself. Turning Monitored on binds the
  * Viewbox's ScaleFactor, once the Viewbox has loaded, to a MultiBinding over the child's and the
- * Viewbox's actual widths and heights. ScaleFactorConverter turns these into a Vector of per-axis
- * ratios. ScaleFactor is inherited, so elements inside the Viewbox can read the ratio. Turning
- * Monitored off removes the binding.
+ * Viewbox's actual widths and heights and the Viewbox's MinScaleFactor and MaxScaleFactor.
+ * ScaleFactorConverter turns these into a Vector of per-axis ratios, each kept within the two
+ * limits. By default the limits are 0 and Infinity, which leave every ratio as it is. ScaleFactor
+ * is inherited, so elements inside the Viewbox can read the ratio. Turning Monitored off removes
+ * the binding.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +31,9 @@
         {
             /// <summary>
             /// Values arrive in the order the bindings are added: child width, Viewbox width, child
-            /// height, Viewbox height. Each ratio is child size over Viewbox size, so a 400×300
-            /// child in a Viewbox with actual size 200×150 gives (2, 1.5).
+            /// height, Viewbox height, MinScaleFactor, MaxScaleFactor. Each ratio is child size over
+            /// Viewbox size, so a 400×300 child in a Viewbox with actual size 200×150 gives (2, 2).
+            /// With a MaxScaleFactor of 1.5 the same sizes give (1.5, 1.5).
             /// </summary>
             public override object MultiConvert(object[] values, Type targetType, object parameter, CultureInfo culture)
             {
@@ -38,13 +41,26 @@
                 var actualWidth = System.Convert.ToDouble(values.ElementAtOrDefault(1));
                 var goalHeight = System.Convert.ToDouble(values.ElementAtOrDefault(2));
                 var actualHeight = System.Convert.ToDouble(values.ElementAtOrDefault(3));
+                var minScale = System.Convert.ToDouble(values.ElementAtOrDefault(4));
+                var maxScale = System.Convert.ToDouble(values.ElementAtOrDefault(5));
                 var scaleX = goalWidth / actualWidth;
                 var scaleY = goalHeight / actualHeight;
                 // A zero Viewbox size gives Infinity, or NaN when the child size is also 0. Either
                 // case falls back to 1, meaning no scaling on that axis.
                 if (double.IsNaN(scaleX) || double.IsInfinity(scaleX)) scaleX = 1;
                 if (double.IsNaN(scaleY) || double.IsInfinity(scaleY)) scaleY = 1;
-                return new Vector(scaleX, scaleY);
+                // The limits come after the fallback, so they apply to the fallback value as well.
+                return new Vector(
+                    LimitScale(scaleX, minScale, maxScale),
+                    LimitScale(scaleY, minScale, maxScale));
+            }
+
+            /// <summary>
+            /// Keeps one ratio within the limits. The minimum wins when it is above the maximum.
+            /// </summary>
+            private static double LimitScale(double scale, double minScale, double maxScale)
+            {
+                return Math.Max(minScale, Math.Min(maxScale, scale));
             }
         }
 
@@ -65,6 +81,22 @@
             new FrameworkPropertyMetadata(new Vector(1, 1),
                 FrameworkPropertyMetadataOptions.Inherits));
 
+        /// <summary>
+        /// Smallest ratio that a monitored Viewbox reports on either axis. Defaults to 0, which no
+        /// ratio falls below.
+        /// </summary>
+        public static readonly DependencyProperty MinScaleFactorProperty = DependencyProperty.RegisterAttached(
+            "MinScaleFactor", typeof(double), typeof(ViewboxHelper),
+            new PropertyMetadata(0d), IsValidMinScaleFactor);
+
+        /// <summary>
+        /// Largest ratio that a monitored Viewbox reports on either axis. Defaults to Infinity,
+        /// meaning no upper limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxScaleFactorProperty = DependencyProperty.RegisterAttached(
+            "MaxScaleFactor", typeof(double), typeof(ViewboxHelper),
+            new PropertyMetadata(double.PositiveInfinity), IsValidMaxScaleFactor);
+
         public static void SetMonitored(DependencyObject element, bool value)
         {
             element.SetValue(MonitoredProperty, value);
@@ -78,6 +110,43 @@
         public static bool GetMonitored(DependencyObject element)
         {
             return (bool)element.GetValue(MonitoredProperty);
+        }
+
+        public static void SetMinScaleFactor(DependencyObject element, double value)
+        {
+            element.SetValue(MinScaleFactorProperty, value);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(Viewbox))]
+        [Category("Zenvitor")]
+        public static double GetMinScaleFactor(DependencyObject element)
+        {
+            return (double)element.GetValue(MinScaleFactorProperty);
+        }
+
+        public static void SetMaxScaleFactor(DependencyObject element, double value)
+        {
+            element.SetValue(MaxScaleFactorProperty, value);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(Viewbox))]
+        [Category("Zenvitor")]
+        public static double GetMaxScaleFactor(DependencyObject element)
+        {
+            return (double)element.GetValue(MaxScaleFactorProperty);
+        }
+
+        private static bool IsValidMinScaleFactor(object value)
+        {
+            // NaN fails the comparison, so it is rejected as well.
+            var limit = (double)value;
+            return limit >= 0 && !double.IsInfinity(limit);
+        }
+
+        private static bool IsValidMaxScaleFactor(object value)
+        {
+            // Infinity is allowed and means no upper limit. NaN fails the comparison.
+            return (double)value > 0;
         }
 
         private static void OnMonitoredChanged(DependencyObject element, DependencyPropertyChangedEventArgs args)
@@ -123,6 +192,18 @@
                                 Path = new PropertyPath(FrameworkElement.ActualHeightProperty)
                             });
 
+                            // The limits are bound too, so changing one updates ScaleFactor at once.
+                            multiBinding.Bindings.Add(new Binding
+                            {
+                                Source = viewbox,
+                                Path = new PropertyPath(MinScaleFactorProperty)
+                            });
+                            multiBinding.Bindings.Add(new Binding
+                            {
+                                Source = viewbox,
+                                Path = new PropertyPath(MaxScaleFactorProperty)
+                            });
+
                             BindingOperations.SetBinding(viewbox, ScaleFactorProperty, multiBinding);
                         }
                     });
